Wish list items can have child items, but only part of such a group is handled today. Removing an item also removes its direct children, yet anything below those stays in the list with a parent that no longer exists, and comes back in the returned items. Copying an item to the cart takes the item alone, so the customer silently loses everything attached to it. Both operations should treat an item and all items below it, at any depth, as one unit. In the cart, the copied items should hang together as they do in the wish list.

Two operations here act on an item that may have others below it, and both stop too early. RemoveItemFromWishList selects rows whose SelectedItemId is the requested one or whose ParentSelectedItemId is the requested one. That is the item plus one level, and the comment above the filter admits that deeper descendants are not matched. CopyWishListItemToCart does less still: it adds a single new SelectedItem with the product, variation and quantity of the requested item, and never looks for children at all.

Take a wish list holding item 10, item 11 with parent 10, and item 12 with parent 11. Removing item 10 today matches 10 and 11. Item 12 fails both halves of the condition, because its own id is 12 and its parent is 11. After the save it still sits in the list, pointing at a row that is gone, and the Items in the response contain it. If the database enforces the parent link, the save would probably fail instead, which is no better for the customer.

Copying item 10 from the same list today adds one row to the cart, for item 10's product. Items 11 and 12 are ignored, and the response carries only ShoppingCartId, so nothing tells the caller that part of the selection has been left behind. If the children are options or parts of the main product, which is probably what the parent link is for, the cart then describes a different purchase from the one the customer saved.

Both faults come from the same missing piece: nothing gathers an item together with everything below it. I want one helper that does this, used by removal and by copying, so the two cannot disagree about what belongs to an item. Widening the removal filter by one more level would only move the limit from children to grandchildren, and it would do nothing for the copy.

The helper returns the items grouped by depth: the first list holds the requested item, the second its direct children, and so on until a depth yields nothing. Removal does not care about grouping and can flatten the lists. Copying does care, because a child row in the cart needs the id of its copied parent, and that id is presumably assigned by the database when the parent is saved. Going depth by depth means every parent has been saved before its children are built.

I considered loading all items of the list once and linking them in memory, which would take a single query. The present removal filter, however, matches children by parent id alone and does not check their SelectedListId. Restricting the walk to one list could leave behind a child that is removed today, if such a row exists. Asking for children by parent id keeps that rule exactly and extends it downwards. The price is one query per item in the group, which I accept because these groups are probably small.

Parent links are plain data, so a loop is conceivable: an item that names itself as parent, or two that name each other. Today's filter runs once and cannot hang, and a walk that follows links must not introduce that risk. The helper therefore remembers the ids it has already placed and skips them. With items 20 and 21 naming each other, starting at 20 gives the lists 20 and 21, then finds only 20 again and stops.

For the copy, the top item must not take over its source's ParentSelectedItemId. The requested item may itself be a child in the wish list, and that parent is not part of what is being copied. Today the property is not set on the new row, and I keep it so for the first depth. Every deeper copy gets the SelectedItemId of its parent's copy, never the id of the wish list row, since otherwise cart rows would point into the wish list.

With the example above, copying item 10 then adds three rows. If the database hands out 50, 51 and 52, row 50 has no parent set, row 51 has parent 50 and row 52 has parent 51. Each takes product, variation and quantity from its own source, and the quantities are carried over as they stand, not multiplied by the parent's. Removing item 10 takes 10, 11 and 12 in a single save, and the returned Items no longer include 12.

The copy now saves once per depth instead of once in total. An item without children still causes exactly one save, as before. If a later save fails, the cart may hold the upper items without the lower ones, and the caller gets the exception. That is a real limit, but the rows left behind are at worst the top item alone or more of its group, and the top item alone is what a successful copy produces today. Cart creation already goes through a separate context, so this operation is not atomic at present either. I would not bring in a transaction here without checking how the data context behaves with one.

Callers need no changes. WishListService passes its requests straight to these methods, and both signatures and response types stay as they are. What callers will notice is the intended difference: more rows in the cart after a copy, and no stranded descendants after a removal. Whether the cart side displays or prices child rows properly still has to be checked, since a copied group now arrives there with its links in place.

The comments have to follow. The note about unmatched deeper descendants becomes false, and so does the one saying that only product, variation and quantity are copied, because the parent link is now rebuilt as well. I also want the file header and a short summary on each of the two methods to state the rule, since it is not obvious from the names RemoveItemFromWishList and CopyWishListItemToCart.

Tests should use a group of three depths, with two siblings on one of them, so that both the depth and the matching of children to the right parent are pinned down. For removal, the returned items should contain none of the group while an unrelated item in the same list survives. For the copy, the test should check the number of cart rows, each row's product and quantity, and that every parent id refers to a cart row. An item with no children should still give one row, a child copied on its own should arrive without a parent, and a pair of items that name each other should finish.

@@ -3,7 +3,8 @@
  * constant, and their SelectedItem rows. Each lookup goes through WishLists or FindItem, so an id
  * that belongs to a shopping cart is treated as not found. Changes return the list's refreshed
  * items. CopyWishListItemToCart links to ShoppingCartsLogic and creates the customer's cart when
- * none exists.
+ * none exists. Removing an item and copying it to a cart both include the items below it, at every
+ * depth.
  */
 namespace Telravex.Acs.Services
 {
@@ -63,14 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes an item and all items below it, and returns the items left in the list.
+        /// </summary>
         public static RemoveItemFromWishListResponse RemoveItemFromWishList(RemoveItemFromWishListRequest request)
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
                 var item = FindItem(db, request.SelectedItemId);
-                // Removes the item and its direct child items in one save. Deeper descendants are
-                // not matched by this filter.
-                db.SelectedItems.RemoveRange(db.SelectedItems.Where(i => i.SelectedItemId == item.SelectedItemId || i.ParentSelectedItemId == item.SelectedItemId));
+                // Removes the item and its descendants of every depth in one save, so that no row
+                // is left pointing at a removed parent.
+                db.SelectedItems.RemoveRange(ItemLevels(db, item).SelectMany(level => level));
                 db.SubmitChanges();
                 return new RemoveItemFromWishListResponse { Items = Items(db, item.SelectedListId) };
             }
@@ -89,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies an item and all items below it to the customer's cart, keeping their parent
+        /// and child structure.
+        /// </summary>
         public static CopyWishListItemToCartResponse CopyWishListItemToCart(CopyWishListItemToCartRequest request)
         {
             using (var db = new TelravexCommerceServerDataContext())
@@ -104,10 +112,8 @@
                 var cartId = db.SelectedLists.Where(l => l.ListType == SelectedList.ShoppingCart && l.ShopId == wishList.ShopId && l.CustomerId == customerId)
                     .OrderByDescending(l => l.SelectedListId).Select(l => (long?)l.SelectedListId).FirstOrDefault()
                     ?? ShoppingCartsLogic.CreateShoppingCart(null, customerId, wishList.ShopId, null);
-                // Only the product, variation and quantity are copied. The wish list item stays in
-                // place.
-                db.SelectedItems.Add(new SelectedItem { SelectedListId = cartId, ProductId = item.ProductId, ProductVariationId = item.ProductVariationId, Quantity = item.Quantity });
-                db.SubmitChanges();
+                // The wish list items stay in place.
+                CopyToCart(db, ItemLevels(db, item), cartId);
                 return new CopyWishListItemToCartResponse { ShoppingCartId = cartId };
             }
         }
@@ -120,6 +126,41 @@
         private static List<SelectedItem> Items(TelravexCommerceServerDataContext db, long selectedListId)
         {
             return db.SelectedItems.Where(i => i.SelectedListId == selectedListId).ToList();
+        }
+
+        private static List<SelectedItem> ChildItems(TelravexCommerceServerDataContext db, long parentItemId)
+        {
+            return db.SelectedItems.Where(i => i.ParentSelectedItemId == parentItemId).OrderBy(i => i.SelectedItemId).ToList();
+        }
+
+        /// <summary>
+        /// Loads an item with everything below it, one list per depth. The first list holds only
+        /// the item itself, the second its direct children, and so on.
+        /// </summary>
+        private static List<List<SelectedItem>> ItemLevels(TelravexCommerceServerDataContext db, SelectedItem item)
+        {
+            var levels = new List<List<SelectedItem>>();
+            // Ids that already have a place. Parent links that form a loop end the walk instead of
+            // repeating it.
+            var seen = new HashSet<long> { item.SelectedItemId };
+            var level = new List<SelectedItem> { item };
+            while (level.Count > 0)
+            {
+                levels.Add(level);
+                var next = new List<SelectedItem>();
+                foreach (var parent in level)
+                {
+                    foreach (var child in ChildItems(db, parent.SelectedItemId))
+                    {
+                        if (seen.Add(child.SelectedItemId))
+                        {
+                            next.Add(child);
+                        }
+                    }
+                }
+                level = next;
+            }
+            return levels;
         }
 
         private static SelectedItem FindItem(TelravexCommerceServerDataContext db, long selectedItemId)
@@ -129,5 +170,31 @@
             return db.SelectedItems.FirstOrDefault(i => i.SelectedItemId == selectedItemId && WishLists(db).Any(l => l.SelectedListId == i.SelectedListId))
                 ?? throw new RecordNotFoundException<SelectedItem>();
         }
+
+        /// <summary>
+        /// Adds a copy of each item to the cart. Product, variation and quantity are copied, and
+        /// parent links are rebuilt between the copies.
+        /// </summary>
+        private static void CopyToCart(TelravexCommerceServerDataContext db, List<List<SelectedItem>> levels, long cartId)
+        {
+            // Maps the id of each wish list item to its copy in the cart.
+            var copies = new Dictionary<long, SelectedItem>();
+            foreach (var level in levels)
+            {
+                foreach (var source in level)
+                {
+                    var copy = new SelectedItem { SelectedListId = cartId, ProductId = source.ProductId, ProductVariationId = source.ProductVariationId, Quantity = source.Quantity };
+                    // The top item gets no parent, even when it is a child in the wish list.
+                    if (level != levels[0])
+                    {
+                        copy.ParentSelectedItemId = copies.Single(c => c.Key == source.ParentSelectedItemId).Value.SelectedItemId;
+                    }
+                    copies.Add(source.SelectedItemId, copy);
+                    db.SelectedItems.Add(copy);
+                }
+                // Saved per depth, because the next depth needs the new ids of its parents.
+                db.SubmitChanges();
+            }
+        }
     }
 }
